The officer lookups by code and by name only do substring matching. A short code picks up any avatar whose code merely contains it. A name search returns whichever officer comes first in the list, even when another officer's shortened name is an exact hit. Callers that already hold a full code or a full shortened name have no way to ask for that exact avatar. They can silently get the wrong officer. I want an opt-in way to require an exact match in both lookups, while leaving today's loose matching as the default.

GetAvatarByOfficerCode walks m_pszAvatarList. For each avatar it tests up to five codes in order: officer, crew, human, alien, then the VIP alien code. Every test is a plain Contains against _code. The first four lowercase the candidate before testing and the VIP test does not. The first avatar with any hit is returned. GetAvatarByOfficerName works the same way over GetAllOfficerList. It shortens each label with trimOfficerName, lowercases both sides and returns the first label whose shortened form contains the trimmed search text.

Loose matching is fine when a caller types a fragment. It is wrong when the caller already has a full identifier. Take two officers whose labels shorten to "A.Cruz" and "A.Cruzado". Today a search for "a.cruz" matches both. It returns whichever comes first in GetAllOfficerList, so if "Ana Cruzado" is listed first, that is the avatar the caller gets. Codes behave the same way. Searching "ab" returns the first avatar whose code contains "ab", which may well be "abc" while an avatar coded exactly "ab" sits later in the list.

The code lookup is called elsewhere with officer codes read from data, and the name lookup with names from the officer panel. Those callers pass a single argument, so they keep working if the new behaviour is opt-in. I will add a trailing optional boolean, _exactMatch, defaulting to false, to both GetAvatarByOfficerCode and GetAvatarByOfficerName. With the default, every comparison stays a Contains exactly as now. Only a caller that passes true gets equality.

I could change the default to exact. That would alter what existing callers receive, and a caller passing a fragment would suddenly get null. I could instead add separate exact-lookup methods. That would copy the whole five-branch loop with its casts and VIP special case, and the two copies would drift. An optional parameter threaded through one shared comparison keeps a single loop.

The comparison moves into a small private static helper, LookupTextMatches. It takes the candidate text, the searched text and the exact flag. It returns candidate == searched when exact and candidate.Contains(searched) otherwise. Casing stays the caller's job on purpose. The first four code checks still pass a lowercased candidate and the raw _code. The VIP check still passes the raw alien code, so it stays case-sensitive, and the existing comment saying so remains true. The name lookup still lowercases both sides before the call. Exact mode therefore means "equal under the same case rules the loose mode already uses". It does not bring a new normalisation.

One consequence needs to be stated plainly. In exact mode, the first four code checks compare a lowercased candidate with an unlowercased _code. A caller who passes "AB" with _exactMatch true will not match a code "AB" on those four paths. The same call in loose mode fails too, for the same reason, so this adds no new inconsistency. I will say in the doc comment that the same case rules apply, so nobody expects exact mode to fold case.

The "oc" prefix handling stays in front of the loop. A code like "oc-abc" is still cut to "abc" before any comparison, in both modes, so exact mode compares against "abc". An "oc" code without a '-' still throws from the Split index exactly as before. That is separate from this option and I leave it alone.

Order and first-hit semantics do not change. In exact mode the loop still returns the first avatar with any equal code, checked per avatar in the same field order. If one avatar's officer code equals the search, it wins even when a later avatar also matches. Exact mode narrows which avatars qualify. It does not reorder them.

Here are examples for the name lookup. Say GetAllOfficerList yields "Ana Cruzado" then "Ana Cruz". Today GetAvatarByOfficerName("a.cruz") returns the Cruzado avatar, because "a.cruzado" contains "a.cruz". With _exactMatch true, "a.cruzado" is not equal to "a.cruz", so the loop moves on and returns the Cruz avatar. Searching "cruz" with _exactMatch true returns null, since no shortened label equals "cruz". Without the flag it still returns Cruzado.

For codes, with avatars coded "abc" then "ab", GetAvatarByOfficerCode("ab") returns the "abc" avatar today and still does by default. GetAvatarByOfficerCode("ab", true) returns the "ab" avatar. GetAvatarByOfficerCode("a", true) returns null where the default returns "abc".

The work touches six places. The first is the code lookup's doc comment and signature. The next two are its five comparisons, four of which sit close enough to share one block. The fourth holds the new helper, placed just before trimOfficerName so it sits between the two lookups. The name lookup also needs its doc comment, signature and single comparison changed. Its doc comment currently says "ana cruz" does not find "Ana Cruz" and that the first match wins. Both stay true in the default mode, and I extend the comment to describe exact mode rather than rewrite it. The first doc comment calls partial matching unconditional, and I will reword that to say it is the default.

A test should pin down several things. The default mode must return exactly what it returns today for fragments. Exact mode must skip a containing-but-unequal avatar in favour of a later equal one. Exact mode must return null for a fragment with no equal code. The VIP path must stay case-sensitive in both modes. For names, a test with "Ana Cruzado" listed before "Ana Cruz" covers the ordering case directly.

@@ -18,10 +18,12 @@
     /// <summary>
     /// Returns the first avatar in m_pszAvatarList whose officer, crew, human, alien or VIP-alien
     /// code contains _code as a substring, checked in that order for each avatar. Codes other than
-    /// the VIP one are lowercased before the test but _code is not. A partial code such as "ab"
-    /// matches any code containing it.
-    /// </summary>
-    public static Avatar GetAvatarByOfficerCode(string _code)
+    /// the VIP one are lowercased before the test but _code is not. By default a partial code such
+    /// as "ab" matches any code containing it. Passing _exactMatch as true requires a code to equal
+    /// _code instead, under the same case rules, so "ab" then finds an avatar coded "ab" but no
+    /// longer one coded "abc".
+    /// </summary>
+    public static Avatar GetAvatarByOfficerCode(string _code, bool _exactMatch = false)
     {
         // A code starting with "oc" is cut to the part after the first '-', so "oc-abc" becomes
         // "abc". An "oc" code with no '-' makes Split return one element, and index 1 then throws.
@@ -34,28 +36,28 @@
         {
             if (CharacterControl.SharedInstance().m_pszAvatarList[i].m_OfficerInfo != null)
             {
-                if (CharacterControl.SharedInstance().m_pszAvatarList[i].m_OfficerInfo.code.ToLower().Contains(_code))
+                if (LookupTextMatches(CharacterControl.SharedInstance().m_pszAvatarList[i].m_OfficerInfo.code.ToLower(), _code, _exactMatch))
                 {
                     return CharacterControl.SharedInstance().m_pszAvatarList[i];
                 }
             }
             if (CharacterControl.SharedInstance().m_pszAvatarList[i].m_CrewInfo != null)
             {
-                if (CharacterControl.SharedInstance().m_pszAvatarList[i].m_CrewInfo.code.ToLower().Contains(_code))
+                if (LookupTextMatches(CharacterControl.SharedInstance().m_pszAvatarList[i].m_CrewInfo.code.ToLower(), _code, _exactMatch))
                 {
                     return CharacterControl.SharedInstance().m_pszAvatarList[i];
                 }
             }
             if (CharacterControl.SharedInstance().m_pszAvatarList[i].m_AvatarInfo.GetType() == typeof(AvatarHumanInfo))
             {
-                if (((AvatarHumanInfo)CharacterControl.SharedInstance().m_pszAvatarList[i].m_AvatarInfo).code.ToLower().Contains(_code))
+                if (LookupTextMatches(((AvatarHumanInfo)CharacterControl.SharedInstance().m_pszAvatarList[i].m_AvatarInfo).code.ToLower(), _code, _exactMatch))
                 {
                     return CharacterControl.SharedInstance().m_pszAvatarList[i];
                 }
             }
             if (CharacterControl.SharedInstance().m_pszAvatarList[i].m_AvatarInfo.GetType() == typeof(AvatarAlienInfo))
             {
-                if (((AvatarAlienInfo)CharacterControl.SharedInstance().m_pszAvatarList[i].m_AvatarInfo).code.ToLower().Contains(_code))
+                if (LookupTextMatches(((AvatarAlienInfo)CharacterControl.SharedInstance().m_pszAvatarList[i].m_AvatarInfo).code.ToLower(), _code, _exactMatch))
                 {
                     return CharacterControl.SharedInstance().m_pszAvatarList[i];
                 }
@@ -64,7 +66,7 @@
             // without a null check. Unlike the earlier checks, this comparison is case-sensitive.
             if (CharacterControl.SharedInstance().m_pszAvatarList[i].GetVip() && CharacterControl.SharedInstance().m_pszAvatarList[i].m_OfficerInfo.avatarInfo.GetType() == typeof(AvatarAlienInfo))
             {
-                if (((AvatarAlienInfo)CharacterControl.SharedInstance().m_pszAvatarList[i].m_OfficerInfo.avatarInfo).code.Contains(_code))
+                if (LookupTextMatches(((AvatarAlienInfo)CharacterControl.SharedInstance().m_pszAvatarList[i].m_OfficerInfo.avatarInfo).code, _code, _exactMatch))
                 {
                     return CharacterControl.SharedInstance().m_pszAvatarList[i];
                 }
@@ -72,6 +74,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares a candidate code or name against the searched text for the officer lookups. With
+    /// _exact false the candidate only has to contain the text, as the lookups have always done;
+    /// with _exact true the two must be equal. Callers decide the case of both sides beforehand.
+    /// </summary>
+    private static bool LookupTextMatches(string _candidate, string _searched, bool _exact)
+    {
+        if (_exact)
+        {
+            return _candidate == _searched;
+        }
+
+        return _candidate.Contains(_searched);
     }
 
     /// <summary>
@@ -126,8 +143,11 @@
     /// Matches against the shortened label from trimOfficerName, not the full one, lowercased on
     /// both sides. So "cruz" or "a.cruz" finds "Ana Cruz", but "ana cruz" does not. The first
     /// officer from GetAllOfficerList that matches wins, and null is returned when none does.
-    /// </summary>
-    public static Avatar GetAvatarByOfficerName(string _name)
+    /// Passing _exactMatch as true requires the shortened label to equal _name rather than contain
+    /// it, so "a.cruz" finds "Ana Cruz" even when "Ana Cruzado" comes first, and "cruz" finds
+    /// nothing.
+    /// </summary>
+    public static Avatar GetAvatarByOfficerName(string _name, bool _exactMatch = false)
     {
         foreach (Avatar item in GetAllOfficerList())
         {
@@ -135,7 +155,7 @@
             // Each listed officer must have m_OfficerInfo with a label, since both are read
             // without a check.
             string adjustedOfficerName = Avatar.trimOfficerName(item.m_OfficerInfo.label);
-            if (adjustedOfficerName.ToLower().Contains(_name.ToLower()))
+            if (LookupTextMatches(adjustedOfficerName.ToLower(), _name.ToLower(), _exactMatch))
             {
                 return item;
             }
